Every class-level property change on an attached SPSClass goes to the builder as its own command. Code that sets several properties in a row, as the schema importer does with name, class type and history flag, therefore issues one command per property, and the schema passes through states nobody asked for. Callers should be able to group such changes on one class so that the builder gets a single command when the group ends. Groups may nest, a schema flag set inside one must still follow the property changes made before it, and code that does not group must behave as today.

Class-level setters on SPSClass share one private method, SetProperty. For a detached class it returns at once; for an attached class it immediately hands the builder a new ClassPropertyChanger. Nothing lies between "a field has changed" and "a command runs", so a caller has no way to say that more changes are coming.

That matters because the callers do come in runs. The importer renames a class, changes its type and sets DisableHistory on the same object. Each step that really changes something probably ends in SetProperty, so one logical update becomes up to three commands. Each of them probably means separate work in the builder, and between them the schema holds a mixture of old and new values that was never intended as a state of its own.

The command itself suggests the solution. ClassPropertyChanger is constructed with the manager, the builder and this object, and with nothing that says which property changed. It therefore probably reads all class properties from the object when it is built or run. If so, one command issued after the last change carries every change before it. This is the one assumption I still have to check in the command class before relying on the feature.

I want a scope that the caller opens with BeginPropertyUpdate and closes by disposing it. While at least one scope is open, SetProperty only records that a command is due; when the outermost one closes, the command is sent if one is due. With no scope open, SetProperty marks the change and sends it in the same call, so existing code still gets exactly one command per change at the moment of the change.

I considered one method that takes name, type, history flag and protection level together. It would need some way to express "leave this one alone" for each argument, and it would have to repeat the rules each setter already applies. Collecting at SetProperty leaves all those rules where they are: a setter still checks and stores its value at the moment it is called, and only the sending moves.

I also considered a public begin and end pair. With that, a forgotten end call would silently hold back every later change, and an extra end call would need an error of its own. A disposable scope fits a using statement, and the scope forgets its owner on the first Dispose, so a second Dispose does nothing. The count can then never drop below zero.

Take an attached class whose DisableHistory is false and whose ProtectionLevel is Custom, with an engine that is not protected. Setting DisableHistory to true and then ProtectionLevel to Internal sends two ClassPropertyChanger commands today, and the first runs while the level is still Custom. Inside a scope, the first assignment stores true and sets the pending mark, the second stores Internal and leaves the mark set, and closing the scope sends one command built from an object that already holds both values.

SetFlagSchemaObject needs care. It sends its own ClassSetFlag command straight to the builder, so with collecting alone a flag set after a property change would overtake that change. I make it send any pending property change first. For example, a scope that sets DisableHistory to true, then sets a flag, then sets ProtectionLevel to Internal produces a property command, the flag command and a second property command. That is the order callers get today, and outside a scope nothing is pending, so the flag method does what it does now.

Other edits that do not pass through SetProperty, such as those on attributes, are not held back. Collecting them would mean touching other classes and deciding how their commands depend on each other. The consequence is that such an edit made in a scope can reach the builder before a property change made earlier in the same scope. I state the limit in the documentation of the method so that a caller can close the scope first when the order matters.

Failures in the middle of a group deserve a thought. Suppose DisableHistory has been set in a scope and the next assignment, to ProtectionLevel, throws because the engine is protected. The exception leaves the using block, Dispose runs, and the history change is sent. Without a scope that change would already have been sent before the exception, so the result is the same. I do not want a rollback here: the fields have already changed, and dropping the command would leave the object and the schema apart.

If the builder rejects the collected command, the exception comes out of Dispose rather than out of the setter that caused it. That is a real difference for callers who group, and it follows from sending late. I clear the pending mark before executing, so a failed command is not sent again by some later, unrelated call. It also keeps things sane if running the command leads back into a setter of the same class.

A detached class stays as simple as it is. SetProperty returns before it marks anything, so a scope on a detached class closes without a command. The opposite case is a class that loses its ObjectClass while a scope is open; the sending method then clears the mark and returns, because there is no schema object left to update. Until the scope closes, the schema still holds the old values, so a lookup by a new name inside the scope would probably still miss.

Two comments would become false and have to change with the behaviour. The one on the ProtectionLevel setter says that the value is sent as a command when attached, and the one in DisableHistory says that an attached class sends the command; both now depend on whether a scope is open. The summary on SetProperty and the description at the top of the file need the same addition. The accessors themselves need no new code.

Tests should pin down the number and order of commands on an attached class: two changes without a scope give two commands, the same two in a scope give one, and nested scopes give nothing until the outer one closes. An empty scope sends nothing, and neither does a scope on a detached class. A second Dispose must not close somebody else's scope, a flag set in a scope must follow the pending property change, and an exception inside a using block must still deliver the changes made before it.

@@ -5,7 +5,8 @@
  * copies of an ObjectClass whose internal attributes are dropped before it is detached again. When
  * attached, Initialize syncs attributes and flags from the ObjectClass. Renames and type changes
  * are checked by ClassProtectionManager, and edits are sent to the builder as commands; when
- * detached they only change fields.
+ * detached they only change fields. Within a scope from BeginPropertyUpdate the class property
+ * edits of an attached class are collected and sent as one command when the outermost scope ends.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         private ObjectClassType _classType;
         private Guid _referenceClassId;
         private bool _disableHistory;
+        /// <summary>
+        /// Number of property update scopes that are open, and whether a class property command is
+        /// due. The command is held back as long as the depth is above zero.
+        /// </summary>
+        private int _propertyUpdateDepth;
+        private bool _propertyChangePending;
         /// <summary>
         /// Field initializers run before the base constructor, so these defaults, including a
         /// protection manager with a null manager, are in place when SPSBase calls the Initialize
@@ -210,7 +217,8 @@
         public ProtectionLevel ProtectionLevel {
             get => _protectionLevel;
             // Same value returns early; a real change throws while the engine is protected,
-            // otherwise it is stored and sent as a command when attached.
+            // otherwise it is stored and, when attached, sent as a command, at once or when the
+            // open property update scope ends.
             set {
                 if (_protectionLevel != value) {
                     if (SPSDataEngine.Instance().IsProtected) {
@@ -295,15 +303,55 @@
         }
 
         /// <summary>
-        /// Shared by the class-level setters; detached classes skip the command, attached ones send
-        /// a ClassPropertyChanger built with this object.
+        /// Shared by the class-level setters; detached classes skip the command. Attached ones send
+        /// it at once, or leave it pending while a property update scope is open.
         /// </summary>
         private void SetProperty() {
             if (SchemaObjectClass == null) {
                 return;
             }
 
+            _propertyChangePending = true;
+            if (_propertyUpdateDepth == 0) {
+                SendPendingPropertyChange();
+            }
+        }
+
+        /// <summary>
+        /// Sends one ClassPropertyChanger built with this object if a property change is pending.
+        /// The mark is cleared first, so a command that fails is not sent again later.
+        /// </summary>
+        private void SendPendingPropertyChange() {
+            if (!_propertyChangePending) {
+                return;
+            }
+
+            _propertyChangePending = false;
+            if (SchemaObjectClass == null) {
+                //The class was detached while the change was pending
+                return;
+            }
+
             Builder.ExecuteCommand(new ClassPropertyChanger(Manager, Builder, this));
+        }
+
+        /// <summary>
+        /// Groups class property changes: until the returned scope is disposed, the setters check
+        /// and store their values as usual, but the builder gets a single command at the end.
+        /// Scopes may be nested; only the end of the outermost one sends the command. Changes made
+        /// before an exception are still sent when the scope is disposed. Edits that are not class
+        /// properties, such as those on attributes, are not held back.
+        /// </summary>
+        public IDisposable BeginPropertyUpdate() {
+            _propertyUpdateDepth++;
+            return new PropertyUpdateScope(this);
+        }
+
+        private void EndPropertyUpdate() {
+            _propertyUpdateDepth--;
+            if (_propertyUpdateDepth == 0) {
+                SendPendingPropertyChange();
+            }
         }
 
         public DisplayNameLanguageIndexer DisplayNameLCID {
@@ -343,7 +391,7 @@
             set
             {
                 // Both branches store the value; only an attached class also sends the property
-                // command.
+                // command, at once or when the open property update scope ends.
                 if (_disableHistory == value) return;
                 if (SchemaObjectClass == null) {
                     _disableHistory = value;
@@ -391,9 +439,35 @@
                 return;
             }
 
+            // Property changes held back by an open update scope go first, so the flag does not
+            // overtake them.
+            SendPendingPropertyChange();
             Builder.ExecuteCommand(new ClassSetFlag(Manager, Builder, this, flag));
         }
 
         public override SPSGroupMemberType GroupMemberType => SPSGroupMemberType.Class;
+
+        /// <summary>
+        /// Returned by BeginPropertyUpdate. The owner is released on the first Dispose, so further
+        /// calls have no effect on scopes that are still open.
+        /// </summary>
+        private sealed class PropertyUpdateScope : IDisposable {
+
+            private SPSClass _owner;
+
+            internal PropertyUpdateScope(SPSClass owner) {
+                _owner = owner;
+            }
+
+            public void Dispose() {
+                if (_owner == null) {
+                    return;
+                }
+
+                SPSClass owner = _owner;
+                _owner = null;
+                owner.EndPropertyUpdate();
+            }
+        }
     }
 }
